In the closing conversation of this cutscene, subtitles 28041 to 28061, every spoken line spells out its speaker twice, once as a role name and once as a role number, and repeats that role's down expression numbers by hand. A slip in any of them animates the wrong face under a subtitle, and nothing points it out. Each of these lines should state its speaker once, and each role's usual expression pair should be kept in one place. What plays must stay exactly as it is now: same calls, same values, same order, including the one line that uses a different pair.

The closing conversation is a run of twenty-one subtitles, 28041 to 28061, shared between four roles. Every one of them is written as a Character_PlayExpression_Down_Queued call for the speaker followed by ShowSubtitleMacro, and at the end of most turns there is a Character_PlayExpression_Macro call that puts the speaker's face back. The pattern is sound. The trouble is that it is copied out in full each time, so what a line actually says about the scene is buried among numbers that hardly change.

Two facts are repeated in every copy. The first is the speaker, who appears as "Role_4" in the expression call and as 4 in the subtitle call. The second is the pair of down expressions: 950 and 949 for Role_4, 923 and 922 for Role_2, 905 and 904 for Role_1 and Role_3. Nothing ties the copies together. If someone reassigns a line and changes only the subtitle number, the code still compiles and one role's face moves while the subtitle belongs to another.

Only three things really vary from line to line: who speaks, which subtitle is shown, and how long the queued expression runs. So I want a spoken line to be a call that takes exactly those three, which is SpeakLine(role, subtitleId, talkTime). The role is given once as a number, and the role name is built from it as "Role_" plus the number. That gives the same strings that are written out today, because the roles are named after the numbers the subtitle calls already use.

The usual pairs go into two small arrays indexed by role number, SpeakDown and RestDown. Slot 0 is a filler so that the index equals the role number and nobody has to remember to subtract one. I prefer this to a separate method for each role, which would mean four nearly identical bodies and would move the repetition rather than end it. A switch would work as well, but it takes more room to say the same thing.

The face reset at the end of a turn deserves the same treatment. In this stretch its down value is always the second number of the speaker's usual pair: 949 for Role_4, 922 for Role_2, 904 for the other two. Its up value is not fixed. Role_1 goes back to 901 after 28043 and 28056 but to 918 after 28048 and 28060. RestFace(role, up) therefore takes the up value as an argument and looks up the down value.

I considered folding the reset into SpeakLine, since the two often sit next to each other. That would change what plays. Between 28041 and 28042 there is no reset, and between 28047 and 28048 there is a queued up expression for Role_1 instead. Role_4 also gets a reset after 28052, in the middle of its own turn, and then carries on with 28053. Keeping the two calls apart lets each of these spots stay exactly as it is.

One line does not fit the table. For 28060 Role_1 uses 945 and 944 rather than 905 and 904, and the reset that follows still names 918 and 904. I don't want to bend the table for it or flatten it to the usual pair, because the difference looks deliberate: Role_2 and Role_3 are given 944 as their first down value just before it. A second method, SpeakLineWithDown, takes the pair explicitly, and SpeakLine is simply that method fed from the arrays. The exception then stands out at the place where it happens.

Take 28042 as an ordinary example. Today it issues Character_PlayExpression_Down_Queued with "Role_4", 950, 949 and 2f, then ShowSubtitleMacro with 4 and 28042, then Character_PlayExpression_Macro with "Role_4", 947 and 949. Afterwards it reads SpeakLine(4, 28042, 2f) and RestFace(4, 947). SpeakDown[4] is 950 and RestDown[4] is 949, so the same three calls go out with the same arguments in the same order.

For 28060 the present lines queue 945 and 944 for 3f on "Role_1", show subtitle 28060 for role 1, and reset to 918 and 904. The new ones are SpeakLineWithDown(1, 28060, 3f, 945, 944) and RestFace(1, 918). RestDown[1] is 904, so the reset keeps its 904 even though the line itself rested on 944. Had I derived the reset from the pair used by the last line, this is where it would have gone wrong.

Order matters here more than brevity. These calls describe a sequence, so the helpers must issue them in the order they are written today, with the expression queued before the subtitle. Everything that sits between lines, such as sound effect 6518, the Role_4 head turn, the looks given to Role_6 and the queued animations, stays where it is and is not pulled into the helpers. They are staging, not speech.

Subtitle 28040, right before this stretch, has no expression call beside it. I leave it as a bare ShowSubtitleMacro, since routing it through SpeakLine would give Role_2 a movement it does not have now. The Role_4 call that uses 954 ahead of 28051 also stays spelled out, because it has no subtitle of its own and is followed by a Sleep. The comment above it speaks of the 950/949 wrap, which will no longer appear at that spot, so I reword it to say where the pair comes from.

On types, the base methods receive whole-number literals today and will receive int variables instead. Their parameters are probably int, in which case nothing changes, and the compiler settles the question if one of them is narrower. The two arrays are static and readonly, so they are filled before any instance can read them, whatever the base class does while it is being constructed.

CME28001 starts this scene by name with PlayStory(11001,"ME28001"), so the class name and the InitStories override have to stay as they are. The new members are all private and nothing outside the class can come to depend on them. The hand-off at the end, with its Story_Music call and PlayStory(11002, "ME25002"), is untouched. Earlier talk in the scene probably follows a similar shape, but I keep to the closing conversation, where the pairs are steady enough for one table to be right.

A test worth having would record the calls that InitStories makes, with names and arguments, and compare the sequence with the one from the present code. The spots to pin down are 28045, because Role_3 shares its pair with Role_1 and could hide a wrong index, 28052 to 28053 with the reset between them, and 28060 with its own pair and ordinary reset. If the recorded sequences match from 28041 through 28061, the scene plays as before.

@@ -6,9 +6,17 @@
 /// effect attached with CreateEffect_Character is removed by a DestroyEffect_Character call with
 /// the same role, id and empty string. The scene ends by setting music and playing ME25002, which
 /// in turn hands off to "ME28001_plus".
+/// The closing conversation, subtitles 28041 to 28061, is written with SpeakLine and RestFace, which
+/// issue the expression and subtitle calls for a speaker named once by role number.
 /// </summary>
 public class ME28001 : M_StoryBase
 {
+	// Usual down expressions of Role_1 to Role_4 in the closing conversation, indexed by role
+	// number; slot 0 is unused. SpeakDown is the first value of the queued call that goes with a
+	// spoken line, RestDown the second, and RestDown is also the down value of RestFace.
+	private static readonly int[] SpeakDown = { 0, 905, 923, 905, 950 };
+	private static readonly int[] RestDown = { 0, 904, 922, 904, 949 };
+
 	protected override void InitStories()
 	{
 		ChangeAmbientLight(57, 74, 100);
@@ -304,36 +312,28 @@
 		MoveCamera("Camera_9", "C9p2", 20f);
 		ShowSubtitleMacro(2, 28040);
 		Character_TurnHead("Role_4", 1, 0.6f, 1f);
-		Character_PlayExpression_Down_Queued("Role_4", 950, 949, 1f);
-		ShowSubtitleMacro(4, 28041);
-		Character_PlayExpression_Down_Queued("Role_4", 950, 949, 2f);
-		ShowSubtitleMacro(4, 28042);
-		Character_PlayExpression_Macro("Role_4", 947, 949);
-		Character_PlayExpression_Down_Queued("Role_1", 905, 904, 3f);
-		ShowSubtitleMacro(1, 28043);
-		Character_PlayExpression_Macro("Role_1", 901, 904);
+		SpeakLine(4, 28041, 1f);
+		SpeakLine(4, 28042, 2f);
+		RestFace(4, 947);
+		SpeakLine(1, 28043, 3f);
+		RestFace(1, 901);
 		Play_SoundEffect(6518, 1);
-		Character_PlayExpression_Down_Queued("Role_4", 950, 949, 2f);
-		ShowSubtitleMacro(4, 28044);
-		Character_PlayExpression_Macro("Role_4", 947, 949);
+		SpeakLine(4, 28044, 2f);
+		RestFace(4, 947);
 		Character_PlayExpression_Up_Queued("Role_3", 910, 909, 1f);
 		Character_PlayExpression_Down_Queued("Role_3", 955, 904, 1f);
 		Sleep(1f);
-		Character_PlayExpression_Down_Queued("Role_3", 905, 904, 3f);
-		ShowSubtitleMacro(3, 28045);
-		Character_PlayExpression_Macro("Role_3", 909, 904);
+		SpeakLine(3, 28045, 3f);
+		RestFace(3, 909);
 		Character_TurnHead("Role_4", 0, 0.6f, 1f);
-		Character_PlayExpression_Down_Queued("Role_4", 950, 949, 2f);
-		ShowSubtitleMacro(4, 28046);
-		Character_PlayExpression_Macro("Role_4", 947, 949);
+		SpeakLine(4, 28046, 2f);
+		RestFace(4, 947);
 		StoryObject_Look_Character("Role_6", "Role_1");
 		Character_PlayAnimation_Queued_Macro("Role_1", 33, 32);
-		Character_PlayExpression_Down_Queued("Role_1", 905, 904, 3f);
-		ShowSubtitleMacro(1, 28047);
+		SpeakLine(1, 28047, 3f);
 		Character_PlayExpression_Up_Queued("Role_1", 953, 918, 3f);
-		Character_PlayExpression_Down_Queued("Role_1", 905, 904, 3f);
-		ShowSubtitleMacro(1, 28048);
-		Character_PlayExpression_Macro("Role_1", 918, 904);
+		SpeakLine(1, 28048, 3f);
+		RestFace(1, 918);
 		StoryObject_Look_Character("Role_6", "Role_2");
 		Character_Look_Character("Role_2", "Role_4");
 		Character_PlayAnimation_Queued_Macro("Role_2", 10, 11);
@@ -341,11 +341,9 @@
 		// speaks. Both are re-aimed at Role_4 right after Role_2's lines.
 		Character_TurnHead("Role_1", 3, 0.4f, 4f);
 		Character_TurnHead("Role_3", 4, 0.4f, 4f);
-		Character_PlayExpression_Down_Queued("Role_2", 923, 922, 3f);
-		ShowSubtitleMacro(2, 28049);
-		Character_PlayExpression_Down_Queued("Role_2", 923, 922, 3f);
-		ShowSubtitleMacro(2, 28050);
-		Character_PlayExpression_Macro("Role_2", 918, 922);
+		SpeakLine(2, 28049, 3f);
+		SpeakLine(2, 28050, 3f);
+		RestFace(2, 918);
 		Character_Look_Character("Role_1", "Role_4");
 		Character_Look_Character("Role_3", "Role_4");
 		StoryObject_Look_Character("Role_6", "Role_4");
@@ -354,36 +352,27 @@
 		CameraStartToLookAtPoint("Camera_10", "C10T1");
 		MoveCamera("Camera_10", "C10p2", 20f);
 		// Role_4's first queued call uses 954 with a 2f duration, followed by a bare Sleep(1f),
-		// before the usual 950/949 wrap starts for subtitle 28051.
+		// before SpeakLine brings in the usual 950/949 pair for subtitle 28051.
 		Character_PlayExpression_Down_Queued("Role_4", 954, 949, 2f);
 		Sleep(1f);
-		Character_PlayExpression_Down_Queued("Role_4", 950, 949, 1f);
-		ShowSubtitleMacro(4, 28051);
-		Character_PlayExpression_Down_Queued("Role_4", 950, 949, 3f);
-		ShowSubtitleMacro(4, 28052);
-		Character_PlayExpression_Macro("Role_4", 947, 949);
-		Character_PlayExpression_Down_Queued("Role_4", 950, 949, 3f);
-		ShowSubtitleMacro(4, 28053);
-		Character_PlayExpression_Down_Queued("Role_4", 950, 949, 3f);
-		ShowSubtitleMacro(4, 28054);
-		Character_PlayExpression_Macro("Role_4", 947, 949);
+		SpeakLine(4, 28051, 1f);
+		SpeakLine(4, 28052, 3f);
+		RestFace(4, 947);
+		SpeakLine(4, 28053, 3f);
+		SpeakLine(4, 28054, 3f);
+		RestFace(4, 947);
 		CameraEnable("Camera_11");
 		MoveCamera("Camera_11", "C11p2", 20f);
 		StoryObject_Look_Character("Role_6", "Role_1");
 		Character_PlayAnimation_Queued_Macro("Role_1", 34, 32);
-		Character_PlayExpression_Down_Queued("Role_1", 905, 904, 3f);
-		ShowSubtitleMacro(1, 28055);
-		Character_PlayExpression_Down_Queued("Role_1", 905, 904, 3f);
-		ShowSubtitleMacro(1, 28056);
-		Character_PlayExpression_Macro("Role_1", 901, 904);
-		StoryObject_Look_Character("Role_6", "Role_4");
-		Character_PlayExpression_Down_Queued("Role_4", 950, 949, 2f);
-		ShowSubtitleMacro(4, 28057);
-		Character_PlayExpression_Down_Queued("Role_4", 950, 949, 3f);
-		ShowSubtitleMacro(4, 28058);
-		Character_PlayExpression_Down_Queued("Role_4", 950, 949, 2f);
-		ShowSubtitleMacro(4, 28059);
-		Character_PlayExpression_Macro("Role_4", 947, 949);
+		SpeakLine(1, 28055, 3f);
+		SpeakLine(1, 28056, 3f);
+		RestFace(1, 901);
+		StoryObject_Look_Character("Role_6", "Role_4");
+		SpeakLine(4, 28057, 2f);
+		SpeakLine(4, 28058, 3f);
+		SpeakLine(4, 28059, 2f);
+		RestFace(4, 947);
 		StoryObject_Look_Character("Role_6", "Role_1");
 		// Role_2 and Role_3 get queued 3f expressions with no subtitle of their own, alongside
 		// Role_1's, which lead into subtitle 28060.
@@ -393,14 +382,14 @@
 		Character_PlayExpression_Down_Queued("Role_3", 944, 904, 3f);
 		Character_PlayExpression_Up_Queued("Role_1", 942, 918, 3f);
 		Character_PlayAnimation_Queued_Macro("Role_1", 33, 32);
-		Character_PlayExpression_Down_Queued("Role_1", 945, 944, 3f);
-		ShowSubtitleMacro(1, 28060);
-		Character_PlayExpression_Macro("Role_1", 918, 904);
+		// The only line of this conversation that does not use its role's usual pair. The RestFace
+		// after it still returns Role_1 to the usual 904.
+		SpeakLineWithDown(1, 28060, 3f, 945, 944);
+		RestFace(1, 918);
 		Play_SoundEffect(6539, 1);
 		StoryObject_Look_Character("Role_6", "Role_4");
-		Character_PlayExpression_Down_Queued("Role_4", 950, 949, 3f);
-		ShowSubtitleMacro(4, 28061);
-		Character_PlayExpression_Macro("Role_4", 947, 949);
+		SpeakLine(4, 28061, 3f);
+		RestFace(4, 947);
 		CameraFadeTo(1f, 1f);
 		Sleep(1f);
 		// These Story_Music arguments are the same ones ME25002 issues first. PlayStory then hands
@@ -408,4 +397,32 @@
 		Story_Music(121, 121, 2, 2, 0F, 1f);
 		PlayStory(11002, "ME25002");
 	}
+
+	/// <summary>
+	/// Issues one spoken line of the closing conversation with the role's usual down expressions.
+	/// The role number selects the character, the expressions and the subtitle's speaker.
+	/// </summary>
+	private void SpeakLine(int role, int subtitleId, float talkTime)
+	{
+		SpeakLineWithDown(role, subtitleId, talkTime, SpeakDown[role], RestDown[role]);
+	}
+
+	/// <summary>
+	/// Same as SpeakLine, for a line that needs its own pair of down expressions. The expression
+	/// is queued before the subtitle is shown.
+	/// </summary>
+	private void SpeakLineWithDown(int role, int subtitleId, float talkTime, int speakDown, int restDown)
+	{
+		Character_PlayExpression_Down_Queued("Role_" + role, speakDown, restDown, talkTime);
+		ShowSubtitleMacro(role, subtitleId);
+	}
+
+	/// <summary>
+	/// Sets the face a role keeps once its turn is over. The up expression depends on the moment
+	/// and is passed in; the down expression is the role's usual one from RestDown.
+	/// </summary>
+	private void RestFace(int role, int up)
+	{
+		Character_PlayExpression_Macro("Role_" + role, up, RestDown[role]);
+	}
 }
